When the input to GetLmf lies past the last row of an LMF table, the result always follows a line from the first row to the last. For tables that drop steeply and then flatten, this gives values well below the table's tail. Callers should be able to choose to continue from the last two rows instead. Existing calls must keep today's results.

GetLmf finds the last row whose Interval is at or below the input. When that row is the final one, it takes the first row as the start of the line and the final row as its end. That suits a table that falls evenly, but a depreciation table rarely does. The outdoor maintenance tables have a row at 0.0 with 1.0 in every column and a row at 1.0 with 0.82, 0.62 and 0.53, so most of the loss sits in the first interval. A line anchored at the first row carries that early drop on past the end.

Take rows at 0, 1, 2 and 3 with the values 1.00, 0.82, 0.79 and 0.78. For an input of 4, the present line has a slope of about -0.073 and gives about 0.707, although the last step of the table loses only 0.01. A line through the rows at 2 and 3 has a slope of -0.01 and gives 0.77. For an input of exactly 3 both lines pass through the final row, so both give 0.78, apart from floating-point rounding. The choice therefore matters only beyond the table.

I don't want to simply switch the rule. The first-to-last line is spelled out in the comment above the branch, so it looks deliberate, and changing it would shift calculated factors for everyone without notice. An optional last parameter on GetLmf leaves source callers with the result they get now and makes the other rule an explicit decision. A bool would do the job, but a bare true at the end of a call says nothing about which line is meant. A small enum with FullRange and LastSegment reads clearly, and with FullRange as its first member the zero value also means today's behaviour. One cost is that the compiled signature changes, so any assembly built against the old one has to be rebuilt.

In the branch itself only the starting row differs, so one start index covers both rules and the end point stays as it is. With two rows, the row before the last is the first row, and the two options agree. A one-row table must not get this far, because the row before its last would have index -1; it is probably answered earlier in the method, and I have to confirm that. The branch comment describes a single rule today, so it has to cover both.

Tests should pin the example above: input 4 gives about 0.707 when the argument is omitted and when FullRange is passed, and 0.77 with LastSegment. Input 3 should give 0.78 under each option within a small tolerance, and a two-row table should return the same value either way. An input between two rows is worth one case as well, to show that the option has no effect inside the table.

@@ -31,6 +31,22 @@
     {
         return $"{Interval} {Values}";
     }
+}
+
+/// <summary>
+/// Selects the line that is followed for values past the last row of an LMF table.
+/// </summary>
+public enum LmfExtrapolation
+{
+    /// <summary>
+    /// The line runs from the first row to the last row of the table.
+    /// </summary>
+    FullRange,
+
+    /// <summary>
+    /// The line runs through the last two rows of the table.
+    /// </summary>
+    LastSegment
 }
 
 /// <summary>
@@ -70,9 +86,14 @@
     /// <param name="table">The LMF table.</param>
     /// <param name="value">The value (e.g. the temperature or the scattering value).</param>
     /// <param name="idx">The index of the value dimension within the LMF table.</param>
+    /// <param name="extrapolation">The line to follow if <paramref name="value"/> lies past the last row.</param>
     /// <returns>The LMF for the given <paramref name="value"/>.</returns>
     /// <exception cref="Exception">If the given <paramref name="table"/> is invalid.</exception>
-    public static double GetLmf(this List<LmfTableRow> table, DoublePositive value, int idx)
+    public static double GetLmf(
+        this List<LmfTableRow> table,
+        DoublePositive value,
+        int idx,
+        LmfExtrapolation extrapolation = LmfExtrapolation.FullRange)
     {
         if (table is null)
         {
@@ -89,12 +110,14 @@
         var lastIndex = Math.Max(table.FindLastIndex(e => e.Interval <= value), 0);
 
         double xBefore, yBefore, xAfter, yAfter;
-        // At or past the last row, the line runs from the first row to the last, not through the
-        // last two. Rows 10, 20 and 30 with input 35 use the points at 10 and 30.
+        // At or past the last row, the line ends at the last row and starts at the first row, or at
+        // the second to last one for LastSegment. Rows 10, 20 and 30 with input 35 use the points
+        // at 10 and 30 by default, and those at 20 and 30 for LastSegment.
         if (lastIndex == table.Count - 1)
         {
-            xBefore = table[0].Interval;
-            yBefore = table[0].Values[idx];
+            var startIndex = extrapolation == LmfExtrapolation.LastSegment ? lastIndex - 1 : 0;
+            xBefore = table[startIndex].Interval;
+            yBefore = table[startIndex].Values[idx];
             xAfter = table[lastIndex].Interval;
             yAfter = table[lastIndex].Values[idx];
         }
